The character screen works out which instance the selected character belongs to separately for the switch prompt, the confirmed switch and the confirmed delete. These copies could drift apart, so the prompt might name one instance while the action hits another. Keep that rule in one place, with behaviour unchanged.

The expression that searches Account.PlayerInstances for the entry whose value is _currentCharacterOverview and takes its Key is written out three times: when the select branch builds the confirmation notice, in ConfirmDelete and in ConfirmSwitch. All three must agree, because the notice shows the key under "SEGMENT" and ConfirmSwitch then acts on it. Nothing enforces that today. If someone changes the matching rule in one copy, the player can confirm one instance and switch to another. The remark that a missing character gives a null key is also repeated in two places in different words and absent from the third.

I want one private method that does the lookup and returns the key, with the null case documented there. The other obvious route is to compute the key once when the card is selected and store it, but that changes timing: the confirm methods search PlayerInstances at the moment they run, and a stored key could be stale if the instances change while the popup is open. A method that searches on each call keeps the present timing. I return a string, since the key already goes to the controller as the instance argument.

Suppose PlayerInstances maps "s1" to character A and "s2" to character B, and B is selected. All three places give "s2" now, and all three still give "s2" through the shared method. If the selected character is not among the values, FirstOrDefault yields a default pair, so the key is null both before and after. The comparison stays the same ==, so equality means whatever it means today.

ConfirmDelete and ConfirmSwitch stay public and parameterless, which matters because the account scene setup calls ConfirmDelete directly. In ConfirmDelete I keep the lookup ahead of reading DisplayName, so the order of evaluation does not move. A test should pin that, for a selected B, the notice, the switch and the delete all carry "s2", and that an unmatched character passes null.

@@ -148,9 +148,7 @@
             }
             else if (activation.Select)
             {
-                // Reverse lookup of the instance key that holds this character. When nothing
-                // matches, FirstOrDefault returns a default pair, so segmentName is null.
-                var segmentName = _accountManagementController.Account.PlayerInstances.FirstOrDefault(x => x.Value == _currentCharacterOverview).Key;
+                var segmentName = GetSelectedInstanceKey();
 
                 var signal = new NoticePopup.Signal(
                     (I2.Loc.ScriptLocalization.Notices.characterSwapConfirm).BindLocalizedValues("NAME", _currentCharacterOverview.DisplayName).BindLocalizedValues("SEGMENT", segmentName),
@@ -283,20 +281,27 @@
 
         public void ConfirmDelete()
         {
-            // Looks up the instance key of the character chosen in OnCardSelected, then deletes by
-            // display name and that key. A character that is no longer among the account's
-            // instances yields a null key.
-            var segmentInfo = _accountManagementController.Account.PlayerInstances.FirstOrDefault(x => x.Value == _currentCharacterOverview).Key;
+            var segmentInfo = GetSelectedInstanceKey();
             _characterController.DeleteCharacter(_currentCharacterOverview.DisplayName, segmentInfo);
         }
+
+        /// <summary>
+        /// Reverse lookup of the PlayerInstances key that holds the character chosen in
+        /// OnCardSelected. When the character is not among the account's instances,
+        /// FirstOrDefault returns a default pair, so the result is null.
+        /// </summary>
+        private string GetSelectedInstanceKey()
+        {
+            return _accountManagementController.Account.PlayerInstances.FirstOrDefault(x => x.Value == _currentCharacterOverview).Key;
+        }
+
         /// <summary>
         /// Called by the Yes button of the confirmation fired in OnCardSelected. It switches to the
         /// instance whose value is the selected character.
         /// </summary>
         public void ConfirmSwitch()
         {
-            var segmentInfo = _accountManagementController.Account.PlayerInstances.FirstOrDefault(x => x.Value == _currentCharacterOverview).Key;
-            _characterController.SwitchCharacter(segmentInfo);
+            _characterController.SwitchCharacter(GetSelectedInstanceKey());
         }
 
         public void Logout()
